Searching in the UI template dialog is unreliable and clumsy. It filters a list shared by every instance, so another dialog can make it show templates of the wrong type. It finds only one unbroken phrase, waits for Enter or the find button, and drops the picked row each time.

Search should cover only this dialog's own templates and follow typing after a short pause, including text typed before the templates arrive. All blank-separated words should be required, in name or content; an entry missing either must not break it. Name matches come first, and the clicked template stays selected while listed.

The search handler reads its source from UITemplateCache.CacheUITemplateLst, which is static and is overwritten by every response that any instance of this dialog receives. The search has no idea whose response it is filtering. If one dialog loads templates of type A and a second then loads type B, the next search in the first lists type B templates, and picking one hands the caller something it never asked for. The same happens when a search runs before the dialog's own response is back: whatever an earlier dialog left behind is shown.

The cure for that is ownership. Each dialog should remember the list its own response delivered and search only that. I keep the assignment to the shared cache, null responses included, because other code probably reads it and nothing about this need requires that to stop. The dialog simply no longer reads it back. Both hold the same list object, but what goes wrong today is that the static property is replaced, and a private field is immune to that.

The matching is the second weakness. The present filter lowers the whole search text and asks whether Name or Content contains it as one piece. Somebody who remembers two words of a template, but not their order or what lies between them, finds nothing. I split the text on white space and require every word to occur in Name or in Content, each word free to match in either. Splitting with a null separator array covers all Unicode white space, which includes the full-width blank that a Chinese input method produces.

Take two templates in this order: "Order Query" with content "/ui/leave/query", and "Leave Form" with content "/ui/form". Searching for "form leave" gives an empty grid today, because neither text contains that phrase. Under the new rule the second template matches, since both words are in its name, and the first is rejected because "form" occurs nowhere in it.

Searching the same pair for "leave" finds both today, in list order, so "Order Query" stands on top although the word only occurs in its content. I rank each match by how many of the words are missing from its name. "Leave Form" gets 0 and "Order Query" gets 1, so the name match comes first. OrderBy in LINQ is stable, so entries with equal rank keep the order the server gave them.

A phrase search that finds something today still finds it, because text containing "a b" contains both "a" and "b"; it may merely find more. The one exception is a search made only of blanks. Today it looks for literal blanks, while afterwards it has no words and so shows the whole list. Leading and trailing blanks stop mattering for the same reason. I find both more sensible than the present result.

The present filter calls ToLower on Name and Content directly, so a single template lacking either one throws. That is tolerable behind a button but not in something that runs while the user types. The word test therefore treats a missing text as not containing the word. A template without content can still be found by its name.

For searching while typing I use a DispatcherTimer restarted on every text change, so a burst of keystrokes causes one rebind. Filtering on each keystroke directly would be shorter, but it would rebuild the grid for every letter. Hooking key events instead of TextChanged would miss pasted text. The timer ticks on the UI thread, so it may touch the grid without dispatching. Every search stops the timer first, so pressing Enter does not lead to a second identical search moments later.

The delay needs some care because of the double-click rule, under which a second click within 300 ms near the same spot acts as OK. If a search fired between the two clicks, the rows could shift and the second click would confirm a different template. I set the pause to 400 ms and restart a waiting search when a row is clicked. A click 350 ms after the last keystroke would otherwise leave only 50 ms before the rows move; restarting gives the full 400 ms, which outlasts the double-click window. Cancelling the waiting search instead would leave the grid out of step with the text.

An empty search today asks the server again, and I keep that for Enter and the button because it is the dialog's only way to refresh. It now also shows the full list at once from what the dialog already holds, rather than leaving the filtered rows up until the answer arrives. Clearing the box by typing merely restores the local list and makes no request. When a response arrives, it goes through the same search with the current text, so words typed during the request are not ignored.

Rebinding sets ItemsSource to null and then to the new list, which discards the selection. Meanwhile the condition still carries the name and content written by the row click, so OK could pass on a template that does not fit it. I remember the clicked template and select it again whenever the new list contains it. Because it is remembered apart from the grid, it also comes back after a narrower search has hidden it for a while.

After a refresh the server probably delivers new objects, so a reference comparison alone would lose the pick. I look for the same object first, which settles the case of two identical entries, and then for one with equal Name and Content. If the content has changed on the server I do not reselect, because the condition was built from the old content. When the expression dialog clears the selection, the remembered template has to be forgotten too, otherwise the next keystroke would bring it back over the expression.

If the picked template is not among the results, I leave the selection to the grid, as happens today. Forcing it empty would change what OK passes on in cases nobody asks about here. I also do not stop the timer on closing: a tick on a closed dialog stops the timer and rebinds a grid nobody looks at. Callers are unaffected in how they use the dialog. They create it, set UITemplateType and Conditon and subscribe to OkClicked, and none of those change.

Tests should pin down the filter: two words in any order, words split between name and content, name matches ahead of content matches with ties in their original order, a missing name or content, and blanks only. For the dialog itself, one check should let a second instance replace the shared cache and confirm that the first still lists its own templates. Another should click a row, hide it with a search, clear the text and find it selected again, then repeat that after an expression has come back and find it not restored.

@@ -3,8 +3,9 @@
  * returns the chosen TemplateResult through OkClicked. UITemplateType must be set before the
  * dialog loads. Each load requests the module's templates of that type, stores the response in
  * UITemplateCache, then binds it. Clicking a row turns the template's content into Conditon.Value,
- * and a second click near the same spot within 300 ms acts as OK. Search filters whatever
- * UITemplateCache last received, which any instance may have replaced.
+ * and a second click near the same spot within 300 ms acts as OK. Search runs shortly after typing
+ * stops and filters the templates this dialog itself last received. Every word must occur in Name
+ * or Content, and the clicked template stays selected while it is among the results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject;
 
 namespace VALRELIO.Workflow.Designer
@@ -39,6 +41,23 @@
         private Point upPoint = new Point(0, 0);
 
         /// <summary>
+        /// Milliseconds between the last keystroke and the search. Longer than the double-click
+        /// time, so a search put off by a row click cannot move the rows before the second click.
+        /// </summary>
+        private const int SearchDelay = 400;
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The unfiltered templates of this dialog's latest response, null until one arrives.
+        /// </summary>
+        private List<TemplateResult> allTemplates;
+
+        /// <summary>
+        /// The template of the last row click, selected again after each rebinding.
+        /// </summary>
+        private TemplateResult pickedTemplate;
+
+        /// <summary>
         /// 用于UI传结果集
         /// </summary>
         public delegate void OkClickedDelegate(TemplateResult model);
@@ -73,6 +92,10 @@
 
             this.MouseRightButtonDown += new MouseButtonEventHandler(CloseRightKey);
             Loaded += new RoutedEventHandler(DlgUITemplateSet_Loaded);
+
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            txtName.TextChanged += txtName_TextChanged;
         }
         //屏蔽右键菜单
         private void CloseRightKey(object sender, MouseButtonEventArgs e)
@@ -81,6 +104,23 @@
         }
 
 
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartSearchTimer();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // ApplySearch stops the timer, so each pause in typing leads to one search.
+            ApplySearch();
+        }
+
+        private void RestartSearchTimer()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
 
         //页面加载
         void DlgUITemplateSet_Loaded(object sender, RoutedEventArgs e)
@@ -110,11 +150,41 @@
         /// <param name="list"></param>
         private void AfterResponseActionTemplate(List<TemplateResult> list)
         {
-            // Every response replaces the shared cache, even a null response, so later searches
-            // filter the latest load.
+            // Every response replaces the shared cache, even a null response. Searches here use
+            // allTemplates, which other instances cannot replace.
             UITemplateCache.CacheUITemplateLst = list;
+            allTemplates = list;
+            // Text typed while the request was running applies to the new list as well.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds the list and selects the clicked template again if the list contains it.
+        /// </summary>
+        private void BindTemplates(List<TemplateResult> list)
+        {
             dgUITemplate.ItemsSource = null;
             dgUITemplate.ItemsSource = list;
+
+            TemplateResult kept = FindPickedTemplate(list);
+            if (kept != null)
+            {
+                dgUITemplate.SelectedItem = kept;
+            }
+        }
+
+        private TemplateResult FindPickedTemplate(List<TemplateResult> list)
+        {
+            if (list == null || pickedTemplate == null)
+            {
+                return null;
+            }
+
+            // A reload may deliver new objects, so an entry with equal Name and Content counts as
+            // the same template when the object itself is not in the list.
+            return list.FirstOrDefault(item => object.ReferenceEquals(item, pickedTemplate))
+                ?? list.FirstOrDefault(item => item.Name == pickedTemplate.Name &&
+                    item.Content == pickedTemplate.Content);
         }
 
         private void dgUITemplate_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -128,6 +198,7 @@
         {
             TemplateResult model = dgUITemplate.SelectedItem as TemplateResult;
             Conditon.Name = model.Name;
+            pickedTemplate = model;
             // Every single quote at each end is removed, so "'a=1'" becomes "a=1" and "''x''"
             // becomes "x", while quotes inside are kept. The result then passes through
             // SpellUrlData and then SpellUrlByRules.
@@ -156,6 +227,11 @@
             // with this one.
             upPoint = currentPoint;
             clickTime = DateTime.Now;
+            // A waiting search starts its pause again, so the rows stay in place for a second click.
+            if (searchTimer.IsEnabled)
+            {
+                RestartSearchTimer();
+            }
             e.Handled = true;
         }
 
@@ -199,31 +275,76 @@
             }
             else if (e.Key == Key.Enter)
             {
-                // Enter runs the search instead of confirming.
+                // Enter runs the search at once, without the typing pause, instead of confirming.
                 btnFind_Click(null, null);
             }
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            string findInfo = txtName.Text;
-            // An empty search reloads from the server instead of rebinding the cache.
-            if (string.IsNullOrEmpty(findInfo))
+            ApplySearch();
+            // An empty search shows the full list at once and also reloads it from the server.
+            if (string.IsNullOrEmpty(txtName.Text))
             {
                 LoadUITempate();
-                return;
-            }
-            List<TemplateResult> lst = UITemplateCache.CacheUITemplateLst;
-            if (lst != null)
-            {
-                // Case-insensitive match on Name or Content. When the cache is null, lst stays
-                // null and the grid below is emptied.
-                lst = lst.Where(item => item.Name.ToLower().Contains(findInfo.ToLower()) ||
-                    item.Content.ToLower().Contains(findInfo.ToLower())).ToList();
-            }
-
-            dgUITemplate.ItemsSource = null;
-            dgUITemplate.ItemsSource = lst;
+            }
+        }
+
+        /// <summary>
+        /// Shows the templates of this dialog that match the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            searchTimer.Stop();
+            // A null separator splits on any white space, including the full-width blank.
+            string[] words = txtName.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            BindTemplates(FilterTemplates(allTemplates, words));
+        }
+
+        /// <summary>
+        /// Keeps the templates that contain every word, those with more words in Name first.
+        /// Without words, or without a list, the source is returned as it is.
+        /// </summary>
+        private static List<TemplateResult> FilterTemplates(List<TemplateResult> source, string[] words)
+        {
+            if (source == null || words.Length == 0)
+            {
+                return source;
+            }
+
+            // OrderBy is stable, so templates of equal rank keep the order of the response.
+            return source.Select(item => new { Item = item, Rank = GetMatchRank(item, words) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns how many words occur only in Content, or -1 if a word occurs in neither text.
+        /// </summary>
+        private static int GetMatchRank(TemplateResult item, string[] words)
+        {
+            int rank = 0;
+            foreach (string word in words)
+            {
+                if (ContainsWord(item.Name, word))
+                {
+                    continue;
+                }
+                if (!ContainsWord(item.Content, word))
+                {
+                    return -1;
+                }
+                rank++;
+            }
+            return rank;
+        }
+
+        // The word is expected in lower case. A missing text contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.ToLower().Contains(word);
         }
 
         private void btnExpress_Click(object sender, RoutedEventArgs e)
@@ -242,6 +363,8 @@
             if (!string.IsNullOrEmpty(Conditon.Value))
             {
                 dgUITemplate.SelectedIndex = -1;
+                // Otherwise the next search would select the template again.
+                pickedTemplate = null;
             }
         }
 
